The world boss tests spell out the same readings of game state over and over. The player's diamond balance is read through the full module path at each check, in both the extra-fight and the chest tests. The chest test also walks from a transform to a game object's active flag every time it asks whether a box button, the "Complete" mark or the reset button's cover is on. The expected values get lost in that plumbing. Make each reading short and defined once in the class. Every check must stay, with the same expected values, order and strictness.

Two tests here read the diamond balance. The extra-fight part remembers the balance, buys a fight and expects 50 fewer. The chest test remembers the balance, reopens a box and expects 100 fewer, then resets and expects 101 fewer. All five readings are the same expression through the PlayerModule singleton down to diamond.amount. What matters in each check is the price, and it sits beside a chain that carries no information about the case.

The chest test has a second repeated reading. It asks whether a named part is switched on by calling Find with a path, going to the gameObject and taking activeSelf. That happens for btn_on across all boxes, twice, for btn_off on the second box, for Complete on the first, and for Reset_Btn/Unavailale before and after a box is taken. The two btn_on checks are identical down to the lambda. If the way a part is judged to be on ever has to change, six checks have to follow, and it would be easy to miss one.

I want three small private readers: one for the balance, one for whether a part under a transform is on, and one that applies the second to every box of the chest panel. The last builds on the existing Boxes helper, so which cells count as boxes, and in what order, remains decided there. I keep them in this class because they serve its own checks, and place them right after Boxes, where the panel's cell reading already lives.

A tempting alternative is a helper that taps a button and asserts its price in one go. I reject it because the chest test's last balance check is cumulative: 101 is the 100 for the second opening plus the 1 for the reset, measured from the balance at the start. Measuring around each tap would no longer notice a diamond lost between those two taps, for instance on Confirm_Btn. With a starting balance of 1000, the present checks want 900 after Again_Btn and 899 after Reset_Btn, and the shorter form must want exactly the same two numbers from the same remembered start.

I also consider a single assertion for "only the first box opens", since that expectation appears twice. It would hide the array of true, false, false inside a helper, and the expected result is what a reader of the test wants to see on the spot. So the helper only returns the readings, and the array stays in each test line. For a panel whose first box alone shows btn_on, the present Select yields true, false, false; the new reader yields the same sequence, and a panel with a fourth active cell still fails on length in both forms.

The details of the active check must not drift. It stays activeSelf and not activeInHierarchy, because the latter would also depend on the parents and could turn a check about the part into one about the panel. A path that does not exist makes Find return null, and the reading then throws, before as after; I do not soften that into false, since a renamed part would then slip through Assert.False on the reset cover. The odd spelling Unavailale is the path the test looks up, so it stays as it is.

The part reader takes a Transform, because the box cells are already Transforms and the panel offers its own through chests.transform. The balance reader is a method and not a stored value, since each check needs the balance at that moment. The locals named diamonds keep their names and their role as the remembered start, and differ from the method by case alone, which C# accepts and which reads naturally in a line such as diamonds minus 50.

Nothing outside this class should notice. The defence tests call OpenWorldBoss from here, and that method is not involved; the new readers are private, so they add nothing for others to rely on. No new case is needed, as the tests themselves are the pin: each tap, screen text, price and expected flag remains in its present order. The review should therefore compare each reading one for one, especially the two reset-cover checks, where the first expects true and the second false.

@@ -94,12 +94,12 @@
         Assert.False(ArenaRedDot());
 
         // An extra fight for 50 diamonds: the code's dialog, the fight back and the diamonds the fake server took.
-        int diamonds = Singleton<PlayerModule>.Ins.diamond.amount;
+        int diamonds = Diamonds();
         Player.Tap("AddImageON");
         Assert.EndsWith("x50重置次數？", Scene.DialogText());
         Player.Tap("Btn_diamond");
         Assert.Contains("  BattleCount_Text: 1/", Player.Screen());
-        Assert.Equal(diamonds - 50, Singleton<PlayerModule>.Ins.diamond.amount);
+        Assert.Equal(diamonds - 50, Diamonds());
 
         // The fight's score puts the player on the attack board: its own row, and first among the others.
         Player.Tap("Ranking_Btn");
@@ -153,37 +153,37 @@
     public void A_chest_within_the_weeks_score_opens_again_for_diamonds_gives_its_prize_and_the_reset_closes_the_taken_box()
     {
         OpenWorldBoss();
-        int diamonds = Singleton<PlayerModule>.Ins.diamond.amount;
+        int diamonds = Diamonds();
         GameObject newTip = Scene.Child(UnityEngine.Object.FindObjectOfType<WorldBoss_UIView_CBT2>(), "NewTip");
         Assert.True(newTip.activeSelf);
         Player.Tap("Rule_Btn");
         WorldBoss_ChestSubUIView chests = UnityEngine.Object.FindObjectOfType<WorldBoss_ChestSubUIView>();
         Assert.Contains("WorldBoss_ChestSubUIView (ChestInfo)\n  Text: Ends in\n  Frequency2_Num: 5天23:59:5", Player.Screen());
         Assert.Contains("  Text: Total score\n  Frequency2_Num: 0\n  Text: Reset\n  moneyText: 1\n  List_Text1: 自選材料箱\n  number_Text: 0\n", Player.Screen());
-        Assert.Equal(new[] { true, false, false }, Boxes(chests).Select(b => b.Find("btn_on").gameObject.activeSelf));
-        Assert.True(Boxes(chests)[1].Find("btn_off").gameObject.activeSelf);
-        Assert.True(chests.transform.Find("Reset_Btn/Unavailale").gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, BoxesShowing(chests, "btn_on"));
+        Assert.True(IsShown(Boxes(chests)[1], "btn_off"));
+        Assert.True(IsShown(chests.transform, "Reset_Btn/Unavailale"));
 
         Player.Tap("btn_on");
         Assert.Contains("  moneyText: 100\n  buttons: Home_Btn, AddImageOff, Mode1_Btn, Mode2_Btn, Btn_change, Rule_Btn, Ranking_Btn, Store_Btn, Again_Btn, Confirm_Btn\n", Player.Screen());
         Player.Tap("Again_Btn");
-        Assert.Equal(diamonds - 100, Singleton<PlayerModule>.Ins.diamond.amount);
+        Assert.Equal(diamonds - 100, Diamonds());
         Player.Tap("Confirm_Btn");
         ItemClass prize = Singleton<WorldBossModule>.Ins.AllBox[0].ServerBoxData.getObjClass.itemList[0];
         Assert.Contains((prize.itemID, prize.itemAmount), new[] { (200000030, 50), (200000031, 10) });
         Assert.Contains("Global_CongratulationGet_UIView (Global_CongratulationGet_Frame(Clone))\n", Player.Screen());
         Assert.Contains("  List_Text1: " + new Item(prize.itemID, 1).Name + "\n  number_Text: 0\n", Player.Screen());
-        Assert.True(Boxes(chests)[0].Find("Complete").gameObject.activeSelf);
+        Assert.True(IsShown(Boxes(chests)[0], "Complete"));
 
         Player.Tap("black");
         Player.Back();
         Assert.False(newTip.activeSelf);
         Player.Tap("Rule_Btn");
-        Assert.False(chests.transform.Find("Reset_Btn/Unavailale").gameObject.activeSelf);
+        Assert.False(IsShown(chests.transform, "Reset_Btn/Unavailale"));
         Player.Tap("Reset_Btn");
-        Assert.Equal(diamonds - 101, Singleton<PlayerModule>.Ins.diamond.amount);
+        Assert.Equal(diamonds - 101, Diamonds());
         Assert.Contains("  List_Text1: 自選材料箱\n  number_Text: 0\n", Player.Screen());
-        Assert.Equal(new[] { true, false, false }, Boxes(chests).Select(b => b.Find("btn_on").gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, BoxesShowing(chests, "btn_on"));
 
         // A box opened and the panel left before its prize is taken (as a stop of the game leaves it): the box state
         // resumes the opened box with one open request.
@@ -234,6 +234,24 @@
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(c => c.gameObject.activeSelf).ToList();
     }
 
+    // For each of the chest panel's boxes, in the same order, whether its part at the path is switched on.
+    static IEnumerable<bool> BoxesShowing(WorldBoss_ChestSubUIView iChests, string iPath)
+    {
+        return Boxes(iChests).Select(b => IsShown(b, iPath));
+    }
+
+    // Whether the part at the path is itself switched on, whatever its parents are; a path that is not there throws.
+    static bool IsShown(Transform iRoot, string iPath)
+    {
+        return iRoot.Find(iPath).gameObject.activeSelf;
+    }
+
+    // The player's diamonds at this moment.
+    static int Diamonds()
+    {
+        return Singleton<PlayerModule>.Ins.diamond.amount;
+    }
+
     static readonly Dictionary<string, string> s_Tables = new Dictionary<string, string>
     {
         ["OtherSettingsData"] = "otherSettingsID|value|str|str_jp|str_asia┤\n21|360|NULL|NULL|NULL┤\n43|3|NULL|NULL|NULL┤\n58|5|NULL|NULL|NULL┤\n"
